The checks on grading against a pilot's own minima only show a report falling short on its ceiling. Nothing there shows one failing on visibility alone, so a grader that ignored the chosen visibility minimum could pass unnoticed. Cover reports that meet or miss each minimum separately, and show the grade moving when only one minimum changes. Existing checks must keep their meaning.

The options object here sets GoodHorizontalVisibility to 10000 and GoodOvercastBrokenCloudBase to 3000, and two reports are graded against it. Both carry 9999, which the comment says counts as 10 km or more, so both meet the visibility minimum. The only thing that differs between them is the ceiling: BKN030 is good and BKN029 is marginal. The ceiling option is therefore pinned from both sides, while the visibility option is pinned only from the side where it is met. If the grader ignored GoodHorizontalVisibility and used some lower fixed figure, both assertions would still hold.

The missing case is a report whose ceiling is fine and whose visibility is not. With 8000 BKN030 against the same options, the base of 3000 ft meets its minimum and 8000 m misses 10 km, so the grade has to be marginal. Today no assertion says so. On its own that still leaves room for a fixed limit of 10 km, so I also want the same report graded against options that differ only in visibility, set to 8000. There it sits exactly on the minimum and must be good, which shows both that the limit is inclusive and that it comes from the options. A 7000 report against those options then has to drop back to marginal.

The ceiling deserves the same treatment, because 3000 ft is the only value it is tried with. Keeping visibility at 10000 and lowering the ceiling minimum to 2000 turns the 9999 BKN029 report from marginal to good, and BKN019, at 1900 ft, falls short again. Changing one property at a time matters: if both moved together, a changed grade would not say which option caused it.

Seven assertions that each spell out GetVfrConditionsWithUnknown and Metar.Parse would bury the few characters that differ. Grade already hides that call, but it always passes Minima. An overload that takes the options fits better than altering Minima, whose values other tests probably depend on. The one-argument form can delegate to it with Minima, so its callers get the same parse and the same grading call as now. The two existing threshold assertions can go through the overload too, with their reports, options and expected grades unchanged.

The expected marginal grades rest on one assumption: the limits that separate marginal from bad are not set here, so they keep whatever a new options object gives them. They probably lie well below 7000 m and 1900 ft, but that still has to be confirmed by running the tests. I stay close to the good limits for that reason and leave the bad limits alone, since pinning those is a separate question from whether the two good minima are honoured.

@@ -21,7 +21,16 @@
 
         static VfrConditionsType Grade(string metar)
         {
-            return WeatherWarningOptions.GetVfrConditionsWithUnknown(Metar.Parse(metar), Minima);
+            return Grade(metar, Minima);
+        }
+
+        /// <summary>
+        /// Grades a report against the given minima, for tests that need other than the shared
+        /// defaults.
+        /// </summary>
+        static VfrConditionsType Grade(string metar, WeatherWarningOptions minima)
+        {
+            return WeatherWarningOptions.GetVfrConditionsWithUnknown(Metar.Parse(metar), minima);
         }
 
         [Fact]
@@ -53,8 +62,22 @@
             // ft) falls just short and is marginal.
             var minima = new WeatherWarningOptions { GoodHorizontalVisibility = 10000, GoodOvercastBrokenCloudBase = 3000 };
             // A reported 9999 means 10 km or more, so it meets a 10 km minimum; a ceiling at the minimum is good.
-            Assert.Equal(VfrConditionsType.Good, WeatherWarningOptions.GetVfrConditionsWithUnknown(Metar.Parse("EGLL 131250Z 24010KT 9999 BKN030 12/08 Q1015"), minima));
-            Assert.Equal(VfrConditionsType.Marginal, WeatherWarningOptions.GetVfrConditionsWithUnknown(Metar.Parse("EGLL 131250Z 24010KT 9999 BKN029 12/08 Q1015"), minima));
+            Assert.Equal(VfrConditionsType.Good, Grade("EGLL 131250Z 24010KT 9999 BKN030 12/08 Q1015", minima));
+            Assert.Equal(VfrConditionsType.Marginal, Grade("EGLL 131250Z 24010KT 9999 BKN029 12/08 Q1015", minima));
+            // The ceiling meets its minimum here, so the visibility alone makes the grade marginal.
+            Assert.Equal(VfrConditionsType.Marginal, Grade("EGLL 131250Z 24010KT 8000 BKN030 12/08 Q1015", minima));
+
+            // With only the visibility minimum lowered to 8000 m, the same report meets it exactly
+            // and is good, while 7000 m falls short.
+            var lowerVisibility = new WeatherWarningOptions { GoodHorizontalVisibility = 8000, GoodOvercastBrokenCloudBase = 3000 };
+            Assert.Equal(VfrConditionsType.Good, Grade("EGLL 131250Z 24010KT 8000 BKN030 12/08 Q1015", lowerVisibility));
+            Assert.Equal(VfrConditionsType.Marginal, Grade("EGLL 131250Z 24010KT 7000 BKN030 12/08 Q1015", lowerVisibility));
+
+            // With only the ceiling minimum lowered to 2000 ft, BKN029 becomes good and BKN019
+            // (1900 ft) falls short.
+            var lowerCeiling = new WeatherWarningOptions { GoodHorizontalVisibility = 10000, GoodOvercastBrokenCloudBase = 2000 };
+            Assert.Equal(VfrConditionsType.Good, Grade("EGLL 131250Z 24010KT 9999 BKN029 12/08 Q1015", lowerCeiling));
+            Assert.Equal(VfrConditionsType.Marginal, Grade("EGLL 131250Z 24010KT 9999 BKN019 12/08 Q1015", lowerCeiling));
         }
 
         [Fact]
